Loading a project file into a project that already holds applications mixes the two: the name changes, old applications stay, and a shared application name aborts the load. Any failure partway leaves a project that matches neither its earlier state nor the file. Loading, or reading from a node, should replace the project's contents completely or leave name and applications as they were. Loading into an empty project must keep filling the collection a caller already holds; after a replacement, callers fetch the collection again. Saving must likewise not ruin an existing file when producing the XML fails.

Load opens the file, parses it and hands the root to Read. Read assigns the project's name from the node first and then calls Create on the existing applications collection once per child node. Nothing empties that collection beforehand, and nothing undoes the name or the applications already created when a later child fails. The summary on Load even says that applications already present are not removed, so the mixing is known behaviour and not an accident of one input.

Take a project named "Line A" that holds one application called "Press", and a file named "Line B" with the applications "Press" and "Oven". Under the present lines the name becomes "Line B", then Create is called with "Press" and gives the collection's duplicate-name error. The caller is left with a project called "Line B" that still has the old "Press" and no "Oven". With the new lines the same call ends with "Line B" holding "Press" and "Oven" as the file describes them.

The second example needs no name clash. Suppose the file lists "Mill" and then "Oven", and the "Oven" node has no child of its own. Read takes the type from the first child node, so "Oven" cannot be created. Today the project is then "Line B" with "Press" and "Mill", which is neither what it was nor what the file says. With the new lines the error still reaches the caller, but the project is "Line A" with "Press" again.

The obvious fix would be to remove the old applications one by one before creating the new ones. I decide against it because it makes the failure case worse: once they are removed, a broken file costs the user the project in memory as well. Recreating them from a saved node tree would be a second read that can fail too. Keeping the old collection object intact and putting another one in its place avoids both problems, and the constructor already knows how to obtain a collection and make this project its parent.

So the constructor's work moves into a private method, CreateApplications, which both the constructor and Read call. It keeps the same assembly and class names, the same parent assignment and the same ArgumentNullException when no object comes back. For the constructor nothing changes. For Read it means that this exception can now occur there too, but it does so before the name or the field is touched, so the project is still whole.

I also consider filling the new collection on the side and assigning it to the field only when every child has been read. That looks tidier, but an application being read may well look at its project's Applications through its parent, and it would then find the old collection. I prefer to put the collection being filled into the field first, as it is today, and to restore the earlier one in a catch block that rethrows. Read holds CriticalSection throughout, and the Applications getter takes the same lock, so another thread does not get the intermediate collection from it.

Swapping collections has one cost: a caller may have fetched Applications before calling Load. On a project that is still empty this works today, because Read fills that very object, and I do not want to break it. CoreProjectsClass creates a new CoreProjectClass and sets its Path, so starting from an empty project is a normal way to use this class. Read therefore checks whether the present collection holds anything and, if it does not, fills it in place.

That gives two cases with the roles exchanged. If the project has applications, the spare collection is filled and the present one is the fallback. If it has none, the present one is filled and the empty spare is the fallback, so that a failed read cannot leave half of the file's applications behind. Creating the spare before anything changes also means that the catch block does not have to create an object itself and perhaps hide the first error with a second one.

A reference fetched earlier can still go stale in two situations: after a successful load into a project that had applications, and after a failed read into an empty one. In both, the project's Applications property returns the right collection and only the old reference lags behind. The summaries on the property and on Read should say so, since a caller cannot guess it. For a filled project I see no way round this without removing applications in place, which is what I want to avoid.

The check for contents is a small method that enumerates the collection and returns true at the first application. Write already enumerates the same interface in this way, so I rely on nothing new about it. The cost of the whole approach is one additional collection per read, even when the spare is not needed in the end. Loading a project is a rare operation that goes through a file, so I accept that for a simpler failure path.

Save has the matching weakness on disk. The node tree is complete before the file is opened, so a failure in Write does no harm. But the StreamWriter on the target truncates the file before the serializer has produced anything, so a failure inside serializer.Write leaves an existing project file empty or cut off. I let the serializer write into a StreamWriter over a MemoryStream and only then hand the finished bytes to File.WriteAllBytes. Both StreamWriter constructors use the same default encoding, so the stored content should be the same as today.

Writing a temporary file and exchanging it with the target would also cover a disk that fills up during the last step. It would, however, need the right to create files in the directory and could alter attributes of the target, which a plain overwrite does not. I leave that step as it is and state the guarantee narrowly: producing the XML can no longer damage the file, while the final disk write still can.

Some things deliberately stay. Load still does not check the name of the root node, and its summary keeps saying so. Load does not set Path. Errors pass through with their own type and text, because the catch block only restores and rethrows, and a name given twice within one file is still refused. What remains to be checked is whether applications that are replaced hold resources or are still running, since the old collection is simply let go with its parent unchanged.

Tests should pin down the two examples above, comparing name and applications after success and after failure. They should also fetch Applications from an empty project, load a good file and find the applications through that same reference, then load a file with a duplicate name into an empty project and find it empty with its earlier name. For Save, a serializer failure is hard to provoke from outside, so a round trip through Save and Load plus an overwrite of a longer file by a shorter project is the practical minimum.

@@ -2,7 +2,8 @@
  * Holds a project's name, path and applications, and saves it to or loads it from an XML file. The
  * constructor gets the applications collection from a separate assembly and sets this project as
  * its parent. Save builds a "Project" node through Write, and Load hands the parsed root to Read,
- * which recreates each application from a child node. Every member takes the same CriticalSection
+ * which replaces the project's contents with one application per child node, or leaves them as they
+ * were if a node cannot be read. Every member takes the same CriticalSection
  * lock, which is reentrant, so Load and Save can call Read and Write while holding it.
  */
 using System;
@@ -26,6 +27,9 @@
 		/// Kept only in memory: Write does not store it and Read does not set it.
 		/// </summary>
 		private string path = null;
+		/// <summary>
+		/// Never null after construction. Read may put another collection in its place.
+		/// </summary>
 		private ICoreApplications applications = null;
 
 		public CoreProjectClass()
@@ -33,15 +37,9 @@
 		{
 			lock (this.CriticalSection)
 			{
-				string file = "torneTec.Hcs.ApplicationFrame.CoreApplicationManagement.dll";
-				string className = "torneTec.HostCoreServer.ApplicationFrame.CoreApplicationsClass";
-				// If no object comes back, construction fails with ArgumentNullException, so a
-				// project never exists without an applications collection.
-				applications = AssemblyLoader.CreateObjectFromAssembly<ICoreApplications>(className, file);
-				if (applications != null)
-					((ICoreBaseObjectInternal)applications).Parent = this;
-				else
-					throw new ArgumentNullException();
+				// If this fails, construction fails with it, so a project never exists without an
+				// applications collection.
+				applications = CreateApplications();
 			}
 		}
 
@@ -66,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loading into a project that already holds applications replaces the collection, so
+		/// fetch it again after a load instead of keeping an earlier reference.
+		/// </summary>
 		public ICoreApplications Applications
 		{
 			get
@@ -78,9 +80,10 @@
 		}
 
 		/// <summary>
-		/// Unlike CoreProjectsClass.Open, this does not check the root node's name, and
-		/// applications already in the collection are not removed before the file's ones are
-		/// created.
+		/// Replaces the project's name and applications with those of the file. If the file
+		/// cannot be read completely, the project keeps the name and applications it had.
+		/// Unlike CoreProjectsClass.Open, this does not check the root node's name. Path is
+		/// not changed.
 		/// </summary>
 		public void Load(string filename)
 		{
@@ -92,17 +95,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the project to the file, replacing what the file held. The file is not touched
+		/// before the complete XML has been produced.
+		/// </summary>
 		public void Save(string filename)
 		{
 			lock (CriticalSection)
 			{
 				Serialization.IXmlSerializer serializer = new Serialization.XmlSerializer();
 				ICoreSerializeNode rootNode = new CoreSerializeNodeClass("Project");
-				// The tree is filled before the file is opened, so a failure in Write leaves an
-				// existing file untouched; the StreamWriter then overwrites the whole file.
 				this.Write(rootNode);
-				using (System.IO.StreamWriter writer = new System.IO.StreamWriter(filename))
-					serializer.Write(writer, rootNode);
+
+				// The XML goes to memory first, so a failure in Write or in the serializer leaves
+				// an existing file untouched; only then is the whole file overwritten.
+				byte[] content;
+				using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+				{
+					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer))
+						serializer.Write(writer, rootNode);
+					// ToArray also works on the stream that the writer has closed.
+					content = buffer.ToArray();
+				}
+				System.IO.File.WriteAllBytes(filename, content);
 			}
 		}
 
@@ -110,20 +125,44 @@
 
 		#region ICoreSerialize Members
 
+		/// <summary>
+		/// Replaces name and applications with those of the node. On any error both are put back
+		/// and the error is passed on. An empty collection is filled in place, so a reference to
+		/// it stays good unless the read fails; one that holds applications is exchanged.
+		/// </summary>
 		public void Read(ICoreSerializeNode node)
 		{
 			lock (this.CriticalSection)
 			{
-				ICoreSerializeAttribute nameAttr = node.Attributes.Item("Name");
-				this.Name = nameAttr.Value.ToString();
-
-				// Each child node becomes one application, created through the applications collection
-				// with the name and the system configuration's type that Write wrote; a name given
-				// twice gives the collection's duplicate-name error.
-				foreach (ICoreSerializeNode n in node.Nodes)
-				{
-					ICoreApplication app = this.applications.Create(n.Attributes.Item("Name").Value, n.Nodes.Item(0).Attributes.Item("type").Value);
-					((ICoreSerialize)app).Read(n);
+				// Everything needed to go back is prepared before the project is changed.
+				string previousName = this.Name;
+				ICoreApplications previous = this.applications;
+				ICoreApplications spare = CreateApplications();
+				bool wasFilled = HoldsApplications(previous);
+				ICoreApplications fallback = wasFilled ? previous : spare;
+
+				// The collection being filled is already the project's own while the applications
+				// are read, so they find each other through the project.
+				this.applications = wasFilled ? spare : previous;
+				try
+				{
+					ICoreSerializeAttribute nameAttr = node.Attributes.Item("Name");
+					this.Name = nameAttr.Value.ToString();
+
+					// Each child node becomes one application, created through the applications
+					// collection with the name and the system configuration's type that Write wrote;
+					// a name given twice in the node gives the collection's duplicate-name error.
+					foreach (ICoreSerializeNode n in node.Nodes)
+					{
+						ICoreApplication app = this.applications.Create(n.Attributes.Item("Name").Value, n.Nodes.Item(0).Attributes.Item("type").Value);
+						((ICoreSerialize)app).Read(n);
+					}
+				}
+				catch
+				{
+					this.applications = fallback;
+					this.Name = previousName;
+					throw;
 				}
 			}
 		}
@@ -140,6 +179,32 @@
 					((ICoreSerialize)app).Write(node.Nodes.Create("Application"));
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Gets an empty applications collection from its assembly, with this project as parent.
+		/// Throws ArgumentNullException if no object comes back.
+		/// </summary>
+		private ICoreApplications CreateApplications()
+		{
+			string file = "torneTec.Hcs.ApplicationFrame.CoreApplicationManagement.dll";
+			string className = "torneTec.HostCoreServer.ApplicationFrame.CoreApplicationsClass";
+			ICoreApplications created = AssemblyLoader.CreateObjectFromAssembly<ICoreApplications>(className, file);
+			if (created == null)
+				throw new ArgumentNullException();
+			((ICoreBaseObjectInternal)created).Parent = this;
+			return created;
+		}
+
+		private static bool HoldsApplications(ICoreApplications collection)
+		{
+			foreach (ICoreApplication app in collection)
+				return true;
+			return false;
 		}
 
 		#endregion
